The recollection screen can only be moved forward: chapter dialog, then title list, then story view. Going back depends on whatever buttons the panels themselves offer. The device back key (Escape on Android) does nothing at all on this screen. Nothing remembers which chapter led to the story being read, so a story cannot return to its own title list.

Each back press should step one panel back. A story opened from a title list returns to that chapter's list. The chapter summary returns to the chapter dialog. On the chapter dialog, back closes the screen exactly as the close button does.

Today the screen is driven entirely by forward calls. `Start` opens the chapter dialog through `DrawShouDialog`. `SelectShou` either opens the story view with -1 for `ARASUJI` or opens the title dialog and fills it through `TitleDialogScript.SetTitleDialog`. `TitleButtonOn` opens the story view for a title number. `KaisouClose` leaves the screen. Each of these except `KaisouClose` switches panels with three `SetActive` calls in its own order. None of them records where the user came from.

The class also has no `Update`, so a press of Escape, which Unity reports for the Android back key, is ignored on every panel. On a phone that is the first thing a user reaches for after reading a story.

The story view can already call back into this class. It calls `DrawShouDialog` and `SelectShou` with `SHOU1`, `SHOU2` and `SHOU3`. So the story panel can jump to a fixed chapter, but the controller still cannot answer the question "which chapter did this story come from?". That is the piece that has to live here, because only this class sees both the chapter choice and the title choice.

I want one public entry point for "go back one step". The back key uses it, and a back button in any panel can be wired to it. A method like this is useful from the inspector as well, so I make it public and call it `KaisouBack`, in line with `KaisouClose`. Its decision rests on which panel is active now. If the story view is active, it goes back to where the story was opened from. If the title dialog is active, it goes to the chapter dialog. Otherwise the chapter dialog is showing and the screen closes through `KaisouClose`, so the BGM switch, the sound effect, the pre-setting prefab and the `Destroy` all happen exactly as with the close button.

For "where the story was opened from" I need two facts. The first is the last chapter passed to `SelectShou` for a non-summary chapter. The second is whether the story view was last opened from a title button or directly through `ARASUJI`. I keep them as private fields: `LastShouKind`, a `ShouSelectedFlg` that says `LastShouKind` holds a real choice, and `StoryFromTitleFlg`. The flag on `LastShouKind` matters because an enum field defaults to its first member. Without the flag, a story view reached some other way could send the user into a title list they never opened.

I considered reading the state back from the panels themselves, for example asking the title dialog which chapter it last showed. That would tie this controller to internals of `TitleDialogScript` that it does not own today. Recording the choice at the two places where it is made is simpler and local.

Returning to the title list goes through `SelectShou(LastShouKind)` rather than just reactivating `TitleDialogObj`. That way the list is filled again through `SetTitleDialog` exactly as on the first visit. Whatever the dialog does on fill, such as rebuilding its buttons against the story view's limit number, happens again and is not left stale. It also means the back path and the forward path share one code path for that panel.

While I am touching every panel switch, I replace the repeated triple `SetActive` calls with one private helper, `ShowPanel`. It activates the requested panel and deactivates the other two. This keeps the "exactly one panel active" promise from the header comment in one place, and that promise is what `KaisouBack` relies on when it reads `activeSelf`. The helper activates the requested panel first and then turns the others off. For the chapter dialog and both story-view paths, this is the same order as today. For the title dialog, the order changes slightly: today the chapter dialog is turned off before the title dialog is turned on, and afterwards the title dialog comes on first. These are sibling panels, so that is probably harmless. If either panel's enable or disable handlers depend on each other, it is worth a check.

The back key is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` fires once per press, so holding the key does not walk through several panels. `Update` only runs while this object is active. After `KaisouClose` calls `Destroy`, the object is gone by the next frame, so a second press cannot act on a destroyed screen. The title scene may have its own Escape handling, for example for quitting. That still has to be checked, because with this screen open both could react to the same press.

The sound effect follows the existing pattern: `TitleButtonOn` and `KaisouClose` play `SE_PIKO_OK`. I play the same effect on the two in-screen back steps. I do not play it on the closing step, because `KaisouClose` already plays it and a double sound would be wrong.

Two examples. First, the user picks `SHOU2`, then a title whose number is 5, so the story view shows title 5. Today, Escape does nothing and the screen stays on the story. After the change, the first Escape finds the story view active, `StoryFromTitleFlg` true and `ShouSelectedFlg` true. It calls `SelectShou(SHOU2)`, so the title dialog for `SHOU2` is shown and refilled. The second Escape finds the title dialog active and shows the chapter dialog. The third closes the screen through `KaisouClose`.

Second, the user picks `ARASUJI`. The story view opens with -1 and `StoryFromTitleFlg` is false. Escape goes straight to the chapter dialog rather than to some earlier chapter's title list. That holds even if the user had visited `SHOU1` before.

Existing callers are unaffected. The story view still calls `DrawShouDialog` and `SelectShou` with the same results: the same panel becomes active, and the title dialog is filled or the story view gets -1. The title buttons still call `TitleButtonOn` with their number, which is passed through unchanged. The title dialog still reads `StoryViewObj` and `TitleText`, and neither changes. The only new public member is `KaisouBack`. The header comment gains a sentence about back navigation.

A test should pin down several things. Escape on each panel leads to the expected panel. A story reached from a title list returns to the same chapter's list, and the title dialog is refilled for that chapter. A summary story returns to the chapter dialog. Escape on the chapter dialog has the same effect as `KaisouClose`: a pre-setting prefab is added under the panel and the screen is destroyed. After each switch, exactly one of the three panel objects is active.

@@ -4,7 +4,9 @@
  * BGM, fills the title list and opens the chapter dialog. Picking a chapter passes its kind to
  * TitleDialogScript, and picking a title passes its number to KaisouStoryViewScript. KaisouClose
  * switches the music back, attaches one of two pre-setting prefabs under the UI panel and destroys
- * this whole screen.
+ * this whole screen. KaisouBack (also bound to the Escape / Android back key) steps one panel back:
+ * story view to the title list it came from (or the chapter dialog for the summary), title list to
+ * the chapter dialog, and the chapter dialog closes the screen through KaisouClose.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 
     [HideInInspector]
     public string[] TitleText;
+
+    private EN_SHOU_KIND LastShouKind;          //最後に選んだ章
+    private bool ShouSelectedFlg = false;       //章を選んだことがあるか
+    private bool StoryFromTitleFlg = false;     //ストーリー画面をタイトル一覧から開いたか
 
 
 	// Use this for initialization
@@ -79,12 +85,50 @@
         DrawShouDialog();       //最初は章から
 	}
 
+    // Escape is reported for the Android back key. Each press steps one panel back, and on the
+    // chapter dialog it closes the whole screen like the close button.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            KaisouBack();
+        }
+    }
+
     //章選択画面
     public void DrawShouDialog()
     {
-        ShouDialogObj.SetActive(true);
-        TitleDialogObj.SetActive(false);
-        StoryViewObj.SetActive(false);
+        ShowPanel(ShouDialogObj);
+    }
+
+    //戻る操作（戻るボタン・バックキー）
+    public void KaisouBack()
+    {
+        if (StoryViewObj.activeSelf)
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
+
+            // The story view returns to where it was opened from: the title list of the last
+            // chapter, or the chapter dialog when it showed the summary.
+            if (StoryFromTitleFlg && ShouSelectedFlg)
+            {
+                SelectShou(LastShouKind);
+            }
+            else
+            {
+                DrawShouDialog();
+            }
+        }
+        else if (TitleDialogObj.activeSelf)
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
+            DrawShouDialog();
+        }
+        else
+        {
+            // Chapter dialog: leave the screen. KaisouClose plays its own sound effect.
+            KaisouClose();
+        }
     }
 
     public void KaisouClose()
@@ -118,16 +162,16 @@
         // chapter shows its title list first.
         if (shou_kind == EN_SHOU_KIND.ARASUJI)
         {
-            StoryViewObj.SetActive(true);
-            ShouDialogObj.SetActive(false);
-            TitleDialogObj.SetActive(false);
+            StoryFromTitleFlg = false;
+            ShowPanel(StoryViewObj);
             StoryViewObj.GetComponent<KaisouStoryViewScript>().SetStoryViewData(-1);
         }
         else
         {
-            ShouDialogObj.SetActive(false);
-            TitleDialogObj.SetActive(true);
-            StoryViewObj.SetActive(false);
+            // Remember the chapter so that going back from a story returns to this title list.
+            LastShouKind = shou_kind;
+            ShouSelectedFlg = true;
+            ShowPanel(TitleDialogObj);
 
             // The title dialog is activated before SetTitleDialog is called, so its object is
             // already active when it is filled with the chapter's titles.
@@ -140,11 +184,30 @@
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
 
-        StoryViewObj.SetActive(true);
-        ShouDialogObj.SetActive(false);
-        TitleDialogObj.SetActive(false);
+        StoryFromTitleFlg = true;
+        ShowPanel(StoryViewObj);
         // tno is passed through unchanged. The chapter-summary path in SelectShou sends -1 here
         // instead of a title number.
         StoryViewObj.GetComponent<KaisouStoryViewScript>().SetStoryViewData(tno);
     }
+
+    //指定したパネルだけを表示する
+    // The requested panel is activated first, then the other two are deactivated, so exactly
+    // one of the three panels is active afterwards.
+    private void ShowPanel(GameObject active_obj)
+    {
+        active_obj.SetActive(true);
+        if (active_obj != ShouDialogObj)
+        {
+            ShouDialogObj.SetActive(false);
+        }
+        if (active_obj != TitleDialogObj)
+        {
+            TitleDialogObj.SetActive(false);
+        }
+        if (active_obj != StoryViewObj)
+        {
+            StoryViewObj.SetActive(false);
+        }
+    }
 }
